TzTreeView raises NodeSelected for every single selection, the moment it happens. Walking through a tree with a held arrow key therefore makes subscribers do their work for each node passed on the way, although only the last one matters. The control already owns a short timer meant for this, but selecting a node never uses it.

Forms should be able to opt in, through a NodeSelectedDelay property in milliseconds, to one NodeSelected for the node where the selection settles. Leaving the control must not keep a waiting notification back, and disposal drops it. Negative values are rejected. Trees that set nothing must behave as today.

OnAfterSelect calls the base method and then, if anyone is subscribed, raises NodeSelected straight away with fresh args around SelectedNode. Nothing there looks at how soon the next selection follows. If a subscriber loads a list or queries a store for the chosen node, it does so for every node the selection merely passes through.

The control has half of an answer already. InitControl creates a timer and gives it an interval of 50, with a comment about a click timeout when no further click follows. But it neither attaches timer_Tick nor starts the timer, and OnAfterSelect does not touch it either. The handler detaches itself from Tick before raising, so it is written for somebody attaching it anew before each wait, and the selection path never does that.

The simplest repair would be to start that timer from OnAfterSelect unconditionally. I don't want that, because it changes the timing for every existing form. The storages control in the DMS part of the program builds its tree with the plain constructor, and code around it may well rely on NodeSelected having run by the time a SelectedNode assignment returns. So the delay has to be opt-in, and zero has to mean exactly the present path: base call first, then an immediate raise.

I prefer a number of milliseconds over an on/off switch. The right pause depends on how expensive the subscriber is and on the keyboard repeat rate, and a fixed 50 would be too short for a user with slow repeat. The property is NodeSelectedDelay, with a declared default of 0, so the designer has no reason to write it into forms that never set it. The hard-coded 50 in InitControl then has no purpose, since the interval comes from the property whenever the delay is above zero. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

With a delay set, each selection stops and starts the timer, so the wait is measured from the latest selection. Attaching and detaching the handler each time is awkward here: attach twice without a tick between and one tick calls the handler twice. I attach timer_Tick once in InitControl and let starting and stopping be the only state. That also gives me a free answer to whether something is waiting, namely timer.Enabled, so no separate flag can drift away from it.

Take three selections, B, C and D, arriving 30 ms apart at 0, 30 and 60. Under the present lines NodeSelected is raised three times, at 0, 30 and 60, with B, C and D. With NodeSelectedDelay at 50 the selection of C comes before B's wait is over and restarts it, D does the same to C, and one NodeSelected is raised at roughly 110 with D. With the property left at 0 the same input still gives three notifications at the original moments. AfterSelect is unaffected in both cases, because base.OnAfterSelect still runs first every time.

A wait creates a gap in which the user can move on. Suppose the delay is 300, D is selected, and 20 ms later the user clicks into another control. For the remaining 280 ms that other control would work against details of the previous node. So OnLeave delivers a waiting notification before it calls the base method, which means Leave handlers already find subscribers up to date. If nothing is waiting, OnLeave does nothing extra, and that is always so with a delay of 0.

The same delivery step serves the tick and the case where the delay is set back to 0 while a notification is pending. It returns if the timer is gone or not running, stops the timer, and only then raises. Stopping first matters: a subscriber that selects another node from inside its handler starts a new wait, and that wait must not be stopped afterwards by the delivery that caused it. Setting a different positive value during a wait just hands the timer its new interval.

The gap also means the selected node can disappear before delivery, for instance when the tree is cleared. A late notification would then carry a null Node, which subscribers written for immediate notifications are probably not ready for. In the delayed path I therefore raise only if SelectedNode is still set. I leave the immediate path without that check, since it should stay precisely what it is now. A quick trip from A to B and back to A does produce one notification for A, even if A was the last node reported. I accept that, because filtering repeats would need extra memory of past nodes and would be a rule nobody has asked for.

Disposal needs a decision too. DoneControl disposes the timer and clears the field, and a disposed timer no longer ticks, so a pending notification is simply dropped. That is the right result, as handlers should not be called for a tree that is going away, and I state it in a comment there. Because the field becomes null, the restart in OnAfterSelect, the delivery step and the setter all have to tolerate a missing timer. An AfterSelect handler that disposes the control is one way to reach the restart in that state.

The raise itself now has two callers, so it becomes one small method holding the existing subscriber check and the same args. The action in those args stays Unknown, as the summary on OnAfterSelect already says. That summary and the description at the top of the class both need new wording, since the first should mention the delay and the second describes a handler that detaches itself, which stops being true.

Tests need a message loop, but the cases are clear. With the default, three SelectedNode assignments on a tree with a created handle give three notifications before the last assignment returns. With a delay, the same assignments give none at first, and after pumping messages past the delay exactly one, for the last node. Further cases are setting the delay to 0 during a wait, which delivers at once and only once, clearing the nodes during a wait and disposing during a wait, which both deliver nothing, and a value of -1, which throws and leaves the previous delay in place.

@@ -1,8 +1,9 @@
 /*
  * Tree view whose Nodes property returns a TzTreeNodeCollection wrapper over the base nodes, and
- * which raises NodeSelected after each selection. A 50 ms timer's tick handler can raise the same
- * event. Before raising it, the handler detaches itself and stops the timer, so each subscription
- * fires once. Disposal disposes the top-level TzTreeNode items and the timer.
+ * which raises NodeSelected after a selection. By default it is raised at once for each selection.
+ * With NodeSelectedDelay above 0 every selection restarts a timer, and NodeSelected is raised once,
+ * when the selection has settled or the control is left. Disposal disposes the top-level TzTreeNode
+ * items and the timer.
  */
 namespace PelriDor;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 
   private TzTreeNodeCollection m_Nodes;
   public event TreeViewEventHandler NodeSelected;
-  private System.Windows.Forms.Timer timer;
+  private System.Windows.Forms.Timer timer; // runs only while a delayed NodeSelected is waiting
+  private int m_NodeSelectedDelay;
 
   //*********************************************************************************
 
@@ -24,6 +26,37 @@
   public new TzTreeNodeCollection Nodes
   {
     get { return m_Nodes; }
+  }
+
+  /// <summary>
+  /// Milliseconds the selection has to stay unchanged before NodeSelected is raised. 0, the
+  /// default, raises it at once for every selection. With a delay, a run of quick selections
+  /// gives one NodeSelected, for the node selected last.
+  /// </summary>
+  [Category("Behavior")]
+  [DefaultValue(0)]
+  [Description("Delay in milliseconds before NodeSelected is raised; 0 raises it at once.")]
+  public int NodeSelectedDelay
+  {
+    get { return m_NodeSelectedDelay; }
+    set
+    {
+      if (value < 0)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(value));
+      }
+
+      m_NodeSelectedDelay = value;
+
+      if (value == 0)
+      {
+        FlushNodeSelected();
+      }
+      else if (timer != null)
+      {
+        timer.Interval = value;
+      }
+    }
   }
 
   //*********************************************************************************
@@ -44,7 +77,8 @@
     m_Nodes = new TzTreeNodeCollection(base.Nodes);
 
     timer = new System.Windows.Forms.Timer();
-    timer.Interval = 50; //50ms задержки таймаута шелчка, если последующий не был
+    // The interval comes from NodeSelectedDelay; the timer is never started while that is 0.
+    timer.Tick += new System.EventHandler(this.timer_Tick);
   }
 
   //*********************************************************************************
@@ -61,6 +95,7 @@
       }
     }
 
+    // A NodeSelected that is still waiting is dropped together with the timer.
     if (timer != null)
     {
       timer.Dispose();
@@ -81,17 +116,32 @@
   }
   /// <summary>
   /// base.OnAfterSelect runs first, so AfterSelect handlers see the change before NodeSelected
-  /// does. The new args wrap SelectedNode with an Action of Unknown.
+  /// does. The new args wrap SelectedNode with an Action of Unknown. With NodeSelectedDelay set,
+  /// only the wait is restarted here.
   /// </summary>
   protected override void OnAfterSelect(TreeViewEventArgs e)
   {
     base.OnAfterSelect(e);
 
-    if (NodeSelected != null)
+    if (m_NodeSelectedDelay == 0)
     {
-      NodeSelected(this, new TreeViewEventArgs(SelectedNode));
+      RaiseNodeSelected();
     }
+    else if (timer != null)
+    {
+      timer.Stop();
+      timer.Start();
+    }
+  }
 
+  /// <summary>
+  /// A waiting NodeSelected is raised before the focus moves on, so the next control does not
+  /// work with the previous node.
+  /// </summary>
+  protected override void OnLeave(System.EventArgs e)
+  {
+    FlushNodeSelected();
+    base.OnLeave(e);
   }
 
   protected override void Dispose(bool disposing)
@@ -118,9 +168,29 @@
 
   private void timer_Tick(object sender, System.EventArgs e)
   {
-    timer.Tick -= new System.EventHandler(this.timer_Tick);
+    FlushNodeSelected();
+  }
+
+  // Raises the waiting NodeSelected, if there is one.
+  private void FlushNodeSelected()
+  {
+    if (timer == null || !timer.Enabled)
+    {
+      return;
+    }
+
+    // Stopped first, so a handler that changes the selection can start a new wait.
     timer.Stop();
 
+    // The node may have been removed during the wait.
+    if (SelectedNode != null)
+    {
+      RaiseNodeSelected();
+    }
+  }
+
+  private void RaiseNodeSelected()
+  {
     if (NodeSelected != null)
     {
       NodeSelected(this, new TreeViewEventArgs(SelectedNode));
